A camera can hand out a previous frame that is no longer the frame it drew last. Once it has rendered into a texture and then goes back to drawing straight to the screen, it keeps offering that old texture indefinitely. It also offers a texture that has since been released, or released and set up again at another size, so its picture is gone. Temporal effects would then blend in a stale or empty image. In all these cases the camera should report that it has no previous frame, as it does right after a reset. Ordinary rendering into a texture should behave as before.

OnPostRender records a previous frame only when the camera has a target texture. When it draws to the screen, the condition fails and the field is left alone, and the comment there says as much: the previous frame stays whatever it last was. GetPreviousFrame then returns the field without looking at it. Between them, a texture stored once is handed out until something resets the camera or another texture render replaces it, while the summary promises the frame drawn before this one.

The plainest case is a camera that normally draws to the screen but is pointed at a 1920 by 1080 texture for a single render. Today, after that render, GetPreviousFrame returns the texture, and it returns the same texture after one screen render or after five hundred. With the new lines the first screen render stores null, so from then on the answer is null. Before that first screen render finishes, the texture is still returned, which is right: at that moment it really is the frame drawn before the current one.

The second case concerns the texture's contents. The field holds a reference to the camera's own target, not a copy, so whoever owns the texture can release it or change its dimensions. Take a frame drawn at 1920 by 1080 whose texture is then released, set to 1280 by 720 and created again. The reference is still good, so the present getter returns it although the picture is gone. I remember the width and height at the time of drawing; 1280 against 1920 no longer matches, and the getter returns null. If the texture is merely released, IsCreated gives false and the result is the same.

I considered checking only in OnPostRender, but a release can happen at any time between two renders, and the reader is the one who gets hurt, so the check on the contents belongs where the frame is handed out. The screen case is the opposite: the texture may be perfectly intact, and only OnPostRender knows that a newer frame has gone elsewhere. Copying every frame into a texture owned by the camera would avoid the ownership problem altogether, but it costs memory and a blit per frame and would change which texture callers receive. That is too much for this.

When the getter finds the frame unusable it also drops the reference instead of just answering null. Otherwise a texture seen as released and later created again at its old size would pass the check and come back as a previous frame without ever having been drawn into. One gap remains: if nobody asks during the time it is released and it returns at the same size, the size comparison cannot tell. I accept that, since nothing in these lines offers a cheap way to detect it.

A destroyed texture compares equal to null in Unity, so the first test in the helper covers it before IsCreated or the dimensions are touched. I do not compare the remembered size with the camera's current target. A camera that moves from one texture to another of a different size still has a true previous frame in the first one, and it should keep getting it. A camera that alternates between two textures is unaffected for the same reason.

Callers already have to cope with null, because that is the documented answer after a reset; AtTrackEffects passes the result of GetPreviousFrame on and also resets the camera, so it probably handles this already, though its consumers deserve a quick check. If m_camera has not been fetched when OnPostRender runs, the method still leaves the stored frame alone, as now. The opening comment and the two comments on the frame need rewording, since they describe a texture kept until a reset.

Tests should pin down that a texture render followed by a screen render gives null, that a released texture gives null, and that one recreated at a different size gives null. They should also confirm that an untouched target comes back as the same object, and that a frame dropped while released does not reappear when its texture is created again at the old size.

@@ -3,9 +3,10 @@
  * grouped by pipeline event, and callbacks raised around the camera's rendering. Other code
  * registers buffers and callbacks by event. Unity's OnPreRender and OnPostRender hooks raise the
  * PRE_RENDER and POST_RENDER callbacks with the camera and this component. After each render into
- * a target texture, that texture is kept as the previous frame until ResetTemporalEffects clears
- * it. Initialization is lazy: it runs on the first pre-render or post-FX request, and it is what
- * fetches the Camera component.
+ * a target texture, that texture is kept as the previous frame. It is forgotten when
+ * ResetTemporalEffects is called, when the camera next renders to the screen, or when the texture
+ * turns out to have lost its contents. Initialization is lazy: it runs on the first pre-render or
+ * post-FX request, and it is what fetches the Camera component.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private Camera m_camera;
         private bool m_initialized;
         private RenderTexture m_previous_frame;
+        /// <summary>
+        /// The size m_previous_frame had when it was drawn; its owner may resize it later.
+        /// </summary>
+        private int m_previous_width;
+        private int m_previous_height;
         /// <summary>
         /// Per event, the buffers in the order they were added; a list is created the first time
         /// its event gets a buffer.
@@ -120,11 +126,25 @@
         }
 
         /// <summary>
-        /// The frame drawn before this one, or null right after a reset.
+        /// The frame drawn before this one. Null right after a reset, after a render to the
+        /// screen, and when the texture was released or resized since it was drawn.
         /// </summary>
         public RenderTexture GetPreviousFrame()
         {
+            // Forget a lost frame for good, so that it does not come back when its texture is
+            // created again without having been drawn into.
+            if (!previousFrameIsIntact()) m_previous_frame = null;
             return m_previous_frame;
+        }
+
+        private bool previousFrameIsIntact()
+        {
+            // A destroyed texture compares equal to null too.
+            if (m_previous_frame == null) return false;
+            if (!m_previous_frame.IsCreated()) return false;
+            // A texture has to be released to be resized, so a new size means the picture is gone.
+            return m_previous_frame.width == m_previous_width
+                && m_previous_frame.height == m_previous_height;
         }
 
         private void raise(DORNEMEXCameraEvent e)
@@ -142,10 +162,14 @@
         private void OnPostRender()
         {
             raise(DORNEMEXCameraEvent.POST_RENDER);
-            // A camera that renders straight to the screen has no target texture, so the previous
-            // frame stays whatever it last was.
-            if (m_camera != null && m_camera.targetTexture != null) {
-                m_previous_frame = m_camera.targetTexture;
+            if (m_camera == null) return;
+            // A camera that renders straight to the screen has no target texture. Any older
+            // texture is then no longer the last frame, so null is stored in its place.
+            RenderTexture target = m_camera.targetTexture;
+            m_previous_frame = target;
+            if (target != null) {
+                m_previous_width = target.width;
+                m_previous_height = target.height;
             }
         }
 
